The storage keeper only moves one item at a time. Emptying a full bag into storage, or taking everything back out, means picking items one by one. Each pick reopens the list, and the player can run into the storage or carry limit partway through.

The keeper should offer a "move everything" choice in both directions. It should move as many items as fit, in list order. Afterwards it should tell the player how many items moved and how many stayed behind because of the limit. One of the keeper's greetings should mention that bulk option.

Right now the storage view offers two menu entries, "倉庫に預ける" and "倉庫から出す". Each opens the shared item list window with a single UseAction. Pressing the button on one item calls TownManager.DepositStorageItem or TownManager.WithdrawStorageItem. On success the list reopens through ShowItemListForDeposit or ShowItemListForWithdraw, so it reflects the new contents. On failure a popup explains that storage or the carried list is full. Nothing is wrong with that per-item flow. The gap is that it is the only flow. Moving a whole inventory costs one window rebuild per item.

I want two extra menu entries, "まとめて預ける" and "まとめて取り出す". They sit next to the existing ones and reuse the same TownManager calls, so the cap logic stays in one place. The greeting comment already notes that the 30-item cap is checked in TownManager.DepositStorageItem. That function is the source of truth, and this view should never count the cap itself. The bulk actions treat a false return exactly as the single-item actions do: the item did not move and stays where it was.

The obvious shape is a loop that calls DepositStorageItem for every element of GlobalData.posessionItemList. Looping over that list directly is wrong, though. A successful deposit almost certainly removes the item from the carried list, and changing a List while a foreach walks it throws. Looping with an index has the opposite risk: if the list were not shrunk, the loop would never end. So I take a snapshot with ToArray first and walk the snapshot. GlobalData.posessionItemList is handed straight to ShowAtStorageDeposit, so it is probably a List and ToArray is available on it without LINQ. The same holds for GlobalData.depositedItemList on the withdraw side.

The loop stops at the first refusal rather than trying every remaining item. Both TownManager methods refuse because of a count limit, so once one item is refused every later one would be refused too. Calling them again would only do useless work. Stopping also means "how many moved" equals the number of leading items that fit, which is easy to explain in the popup.

Both directions share this loop, so I write it once as a small generic helper. It takes the snapshot array and a Func that returns the same bool the TownManager methods return, and it gives back the moved count. It is generic because I do not want to hard-code the item type here. The existing UseAction lambdas never name it either. Inference from the array argument fixes the type parameter, and the lambda wrapping the TownManager call then binds without further annotation.

After a bulk move I open a popup instead of reopening the item list. No list window is open at that point, so nothing needs refreshing. A popup reporting the result is also more useful than dropping the player into a list they did not ask to see.

There are three result cases. If the snapshot is empty, nothing is attempted and the popup says there is nothing to deposit or withdraw. If every item moved, the popup names the count. If only some moved, I reuse the existing failure titles "倉庫のアイテム上限" and "所持数上限". That way the partial case reads like the single-item failure the player already knows, with both numbers added: how many moved and how many stayed.

Here is a concrete case. Suppose the player carries 5 items and storage already holds 28, with the cap at 30 in TownManager. Today the player opens the deposit list and presses "預ける" five times. The first two succeed and reopen the list. The third shows "倉庫がいっぱいで預けられませんでした。", and the player has to work out for themselves that the rest will fail too. With the new entry, one press moves items one and two. The third call returns false and the loop stops. The popup reads "2個預けましたが、倉庫がいっぱいで3個は預けられませんでした。" If storage instead held 10 items, all five move and the popup reads "5個のアイテムを預けました。"

Withdrawing works the same way against the carried limit. Suppose storage holds 4 items and the carried list has room for exactly one more, as enforced inside WithdrawStorageItem. Then one item comes out, and the popup under "所持数上限" reports 1 taken and 3 left in storage. Items move in list order, so the first entries of each list are the ones moved. That matches what a player would expect from the top of the window.

A few smaller changes follow from the feature. The class summary says each successful move reopens the list. That is no longer the whole truth, so I extend it to cover the bulk actions and their popup. I also add one line to the keeper's random greeting pool, "まとめて預けることもできるぞい。", so the option is hinted at in the town info. That slightly lowers the odds of each existing greeting, which is the only change to existing behaviour. The existing menu entries, their order, the single-item actions and their messages all stay as they are. The bulk entries are appended after them.

A test should pin down a few things. With storage one short of the cap and three carried items, the bulk deposit moves exactly one item, and the other two remain in GlobalData.posessionItemList. The bulk action must not throw while the underlying list shrinks. An empty carried list must make no DepositStorageItem call at all. The mirror cases should hold for withdrawal against a nearly full carried list.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves items between the carried list and GlobalData.depositedItemList. Each successful move
-/// reopens the list to show the new contents.
+/// reopens the list to show the new contents. The bulk actions move as many items as fit in one
+/// go and report the result in a popup instead of reopening the list.
 /// </summary>
 public class ViewStorage : ATownView
 {
@@ -26,6 +27,22 @@
                 ShowItemListForWithdraw();
             }
         });
+        nameAndActions.Add(new SelectWindow.NameAndAction()
+        {
+            name = "まとめて預ける",
+            unityAction = delegate
+            {
+                DepositAllItems();
+            }
+        });
+        nameAndActions.Add(new SelectWindow.NameAndAction()
+        {
+            name = "まとめて取り出す",
+            unityAction = delegate
+            {
+                WithdrawAllItems();
+            }
+        });
         return nameAndActions;
     }
 
@@ -37,6 +54,7 @@
         // together.
         tmpMessages.Add("アイテムは" + 30 + "個まで預けられるんじゃ。");
         tmpMessages.Add("大事なアイテムは預けるといいぞい。");
+        tmpMessages.Add("まとめて預けることもできるぞい。");
 
         return new TownManager.TownInfo()
         {
@@ -46,6 +64,21 @@
             personSpriteNum = 2,
             symbolName = "map_storage",
         };
+    }
+    // Moves items in order and stops at the first refusal, since every later item would hit the
+    // same cap. Returns how many items were moved.
+    int MoveItems<T>(T[] items, System.Func<T, bool> move)
+    {
+        int movedCount = 0;
+        foreach (T item in items)
+        {
+            if (!move(item))
+            {
+                break;
+            }
+            movedCount++;
+        }
+        return movedCount;
     }
     void ShowItemListForDeposit() {
         ItemListWindow itemListWindow = this.TownManager.GetItemListWindow();
@@ -73,6 +106,23 @@
             }
         });
     }
+    void DepositAllItems() {
+        // Work on a snapshot because each deposit removes the item from the carried list.
+        var items = GlobalData.posessionItemList.ToArray();
+        if (items.Length == 0)
+        {
+            this.TownManager.OpenPopup("倉庫に預ける", "預けられるアイテムがありません。");
+            return;
+        }
+        int movedCount = MoveItems(items, (item) => this.TownManager.DepositStorageItem(item));
+        if (movedCount < items.Length)
+        {
+            this.TownManager.OpenPopup("倉庫のアイテム上限", movedCount + "個預けましたが、倉庫がいっぱいで" + (items.Length - movedCount) + "個は預けられませんでした。");
+        }
+        else {
+            this.TownManager.OpenPopup("倉庫に預ける", movedCount + "個のアイテムを預けました。");
+        }
+    }
     void ShowItemListForWithdraw() {
         ItemListWindow itemListWindow = this.TownManager.GetItemListWindow();
         itemListWindow.ShowAtStorageWithdraw(GlobalData.depositedItemList, new List<ItemListWindow.UseAction>()
@@ -98,4 +148,21 @@
             }
         });
     }
+    void WithdrawAllItems() {
+        // Work on a snapshot because each withdrawal removes the item from storage.
+        var items = GlobalData.depositedItemList.ToArray();
+        if (items.Length == 0)
+        {
+            this.TownManager.OpenPopup("倉庫から出す", "取り出せるアイテムがありません。");
+            return;
+        }
+        int movedCount = MoveItems(items, (item) => this.TownManager.WithdrawStorageItem(item));
+        if (movedCount < items.Length)
+        {
+            this.TownManager.OpenPopup("所持数上限", movedCount + "個取り出しましたが、アイテムがいっぱいで" + (items.Length - movedCount) + "個は取り出せませんでした。");
+        }
+        else {
+            this.TownManager.OpenPopup("倉庫から出す", movedCount + "個のアイテムを取り出しました。");
+        }
+    }
 }
